New-NcNameServiceNsSwitch documents its sources as a comma separated list, but that only works when PowerShell itself splits the list. If the value arrives as one string, such as "local,nis", the cmdlet asks for a single source literally named "local,nis" instead of local and then nis. Quoted lists should mean the same as unquoted ones, in the same lookup order, with blanks around names and empty items ignored. If no source name is left, the cmdlet should report an error for that record and send nothing. The help should say that both forms work.

The parameter description promises that the lookup order is "entered as a comma separated list", and the existing example shows -Source local,nis. That example works because PowerShell treats an unquoted comma as its array operator, so the cmdlet receives two strings. The cmdlet itself has no notion of a comma: it assigns NameserviceSources straight to cmd.NameserviceSources. The documented format is therefore honoured by the shell's parser and not by this class.

The two part ways as soon as the list reaches the property as text. A quoted argument, a variable holding "local,nis", or a field read from a CSV file is one string, and PowerShell turns a lone string into a one-element string[] when it binds to an array parameter. Nothing fails at that point, so the mistake goes into the request unnoticed.

Concretely, -Source local,nis gives an array of "local" and "nis", and both are assigned in that order. With -Source "local,nis" the array has one element, "local,nis", and the present assignment hands over that single element. The comment above it says that "local,nis" tries local first, which is true of the unquoted form only. What the controller does with such a name I can only infer; it probably rejects it, with a message that points at a source name rather than at the quoting.

The fix belongs in ProcessRecord, before the request object is filled. I want each entry split at its commas, each piece trimmed, empty pieces dropped, and the rest collected in the order met. With that, "local,nis" becomes "local" and "nis", exactly what the unquoted form yields. A mixed input such as "local, nis" followed by "ldap" becomes "local", "nis", "ldap". An array whose entries hold no commas and no surrounding blanks comes out with the same elements in the same order, so calls that are right today send the same list.

I considered splitting in the property setter. That would make NameserviceSources read back differently from what was assigned, and it leaves no good place to report a list with nothing in it. An argument transformation attribute would also work, but it is a whole extra class for a few lines of string handling. A small private static method keeps the property as it is, and the parameter's type and name do not move.

Splitting brings one new case: input that contains no name at all. For "," the present code sends a source called ",". After splitting, the array is empty, and sending an empty order would be worse than the original fault, because I would then be relying on the server to interpret a missing list. So the cmdlet should stop for that record and say that no source was given for the database it was asked to add.

I prefer WriteError followed by return to a terminating error. ProcessRecord runs once per pipeline record, and one bad row should not prevent the following rows from being handled. Callers who want a hard stop still have -ErrorAction Stop. The record carries an ArgumentException naming NameserviceSources, the InvalidArgument category and the offending array as its target, so a script can tell which input was at fault. The check sits before the request object is created, so it should also show up under -WhatIf, since the confirmation step probably comes after the request is prepared.

Trimming deserves a word because it alters some values that go through untouched today. An entry " nis" is currently passed with its leading blank and will now be passed as "nis". I cannot think of a source name that legitimately carries surrounding blanks or a comma, and people naturally type a space after a comma inside quotes, so "local, nis" has to work. I do not remove duplicates or check names against a known set: a repeated or unknown source is for the controller to judge, as it is now.

The helper calls Split on each entry, so a null element would throw. The parameter is probably mandatory, in which case PowerShell refuses null and empty elements before ProcessRecord runs; that is worth confirming, but I would not add a second guard for it. Entries made only of blanks are not caught by that kind of validation, and the trim and length test handles them.

Some text has to move with the behaviour. The comment claiming that the source order is passed unchanged needs to say that the order is kept while entries are split. The parameter description should state that a single comma separated string is accepted, and a second example with a quoted list makes the equivalence visible in the help. The only new import is System.Collections.Generic, for the list that collects the names.

A test should pin down the array that reaches the create request. The cases I would cover are the unquoted pair, the quoted pair, "local, nis" with its blank, "local,,nis" with an empty item, and a mix of split and whole entries, all checked for order. A further case should pass "," and expect one non-terminating error and no request, followed by a valid record in the same pipeline that still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Nameservice;
@@ -19,6 +20,10 @@
     /// <example>
     /// <code>PS C:\> New-NcNameServiceNsSwitch -NameServiceDB passwd -Vserver Vs1 -Source local,nis -Confirm:$false</code>
     /// Example 1: Create a new Nsswitch.
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> New-NcNameServiceNsSwitch -NameServiceDB group -Vserver Vs1 -Source "local,nis" -Confirm:$false</code>
+    /// Example 2: Create a new Nsswitch from a source list held in a single string.
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcNameServiceNsSwitch", SupportsShouldProcess = true)]
@@ -43,6 +48,8 @@
         /// <summary>
         /// <para type="description">
         /// The order of looking up Name Service Switch Sources, entered as a comma separated list.
+        /// The list can be given as an array or as a single string such as "local,nis". Blanks around
+        /// a source and empty items are ignored.
         /// </para>
         /// </summary>
         [Parameter(
@@ -54,6 +61,14 @@
         public string[] NameserviceSources { get; set; }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Characters that separate the sources within a single string.
+        /// </summary>
+        private static readonly char[] SourceSeparators = new char[] { ',' };
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -62,11 +77,26 @@
         protected override void ProcessRecord(NcController controller)
         {
 
-            // The source order is passed unchanged. Array order is the lookup order, so
-            // "local,nis" tries local first.
+            // An entry can itself be a comma separated list, so entries are split into single
+            // sources. The order is kept and is the lookup order: "local,nis" tries local first.
+            var sources = SplitSources(NameserviceSources);
+
+            if (sources.Length == 0)
+            {
+                // Only this record is skipped. Later pipeline records are still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(
+                        String.Format("No name service source was given for NsSwitch Database {0}.", NameserviceDatabase),
+                        "NameserviceSources"),
+                    "NoNameserviceSource",
+                    ErrorCategory.InvalidArgument,
+                    NameserviceSources));
+                return;
+            }
+
             var cmd = new NameserviceNsswitchCreate();
             cmd.NameserviceDatabase = NameserviceDatabase;
-            cmd.NameserviceSources = NameserviceSources;
+            cmd.NameserviceSources = sources;
             // ReturnRecord asks the API to return the created entry, which is then written as
             // output. This avoids a second lookup.
             cmd.ReturnRecord = true;
@@ -96,5 +126,31 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Split every entry at its commas into single sources, keeping the given order
+        /// </summary>
+        private static string[] SplitSources(string[] entries)
+        {
+            var sources = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                foreach (var part in entry.Split(SourceSeparators))
+                {
+                    var source = part.Trim();
+
+                    if (source.Length > 0)
+                    {
+                        sources.Add(source);
+                    }
+                }
+            }
+
+            return sources.ToArray();
+        }
+        #endregion
     }
 }
